In the GPIO memory view, the row selection reaches the model only when the user changes it in the grid. If the view is given a different model, the new one hears nothing about the rows already selected, and the old one keeps following a grid that now belongs to another model. Any model the view is given, including the first, should receive the current selection without waiting for a click, even if the swap happened while the view was unloaded. The model being replaced should end up with an empty selection. Ordinary selection changes should keep working as they do.

The view has one path from the grid to the model: `DataGrid_SelectionChanged` casts `DataContext` to `INTAG5GPIOMemoryModel` and assigns `grid.SelectedItems` to `SelectedPlutusData`. It also has a subscription to `DataContext` changes, carefully renewed on `Loaded` and dropped on `Unloaded`, but the handler behind it only casts `DataContext` to a local variable and ends. So the view notices that its model has been replaced and does nothing about it. The selection follows grid events, while the thing it is delivered to can change with no grid event at all.

That leaves two faults. The incoming model learns of the selection only if the grid happens to raise `SelectionChanged` afterwards. The outgoing model has the opposite problem: `SelectedItems` is the live collection the grid owns, not a copy, so a model that received it once keeps seeing whatever that grid selects later, on behalf of a different model. Any command on the old model that reads `SelectedPlutusData` would then probably act on rows that are not its own.

Take a grid with two rows selected, model A as `DataContext`, and a swap to model B that leaves the grid's rows in place. Under the present lines A holds the live collection with two rows, and B receives no assignment. If the user then selects a third row, B gets the collection, but A holds the same object and sees three rows too. Under the new lines B receives the collection with two rows shortly after the swap, A receives an empty list, and the third row shows up only in B.

A second example is a first model assigned to a view with nothing selected. Today its `SelectedPlutusData` is not touched by the view until the first selection change. With the new lines it is assigned the grid's empty collection once the dispatcher reaches the queued call. A caller can notice this, since the setter runs earlier than before, but an empty collection is also what the model already gets when the user clears the selection, so the setter should cope with it.

I want the existing `dataContextChanged` handler to do the work, since it already sits on the right event, but not to read the grid directly. When the property change is announced on the view, the inherited `DataContext` may not yet have reached `_DataGrid` and its bindings, so the selection could still consist of the previous model's rows. I therefore queue the hand-over with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after data binding. The flag `m_selectionSyncPending` merges several requests into one, so a swap followed at once by `Loaded` does not queue the same job twice.

To release the old model I have to remember it, because by the time the change is seen `DataContext` already points at the new one. `m_selectionModel` holds whichever model last received the selection, and `HandSelectionTo` is the only place that updates it. The selection handler goes through it as well. That matters when the swap itself clears the grid and raises `SelectionChanged` before the queued call runs: the old model is released then, the new one gets its collection, and `SyncSelectionModel` later finds the same model and does nothing. I give the outgoing model a new empty `ArrayList` rather than null, since null is a value this view has never passed. A frozen copy of its last rows is tempting, but the grid may already have changed by then, and the rows are no longer selected in any view of that model.

The unloaded state needs its own step. The subscription is removed on `Unloaded`, so a swap made in the meantime goes unseen; renewing it on `Loaded` only catches later changes. Requesting a sync on `Loaded` closes that gap. If the model has not changed, the comparison in `SyncSelectionModel` makes it a no-op, so merely leaving the view and coming back does not reassign the selection. I do not release the model on `Unloaded`, because that would lose a selection the user still expects to find on return.

If `DataContext` becomes null or something that does not implement the interface, the cast yields null, the previous model is emptied and nobody receives the selection. One thing still has to be checked: whether two views ever share one model instance. If they do, a view moving away would empty the selection the other one supplied, until that other grid changes again. The design reads as one model per view, so I accept that.

A test should run on an STA thread with a pumped dispatcher and a fake model that records assignments. It should pin down that a swap with rows selected delivers them to the new model and an empty list to the old one, that a swap made while unloaded is caught up on `Loaded`, that reloading with the same model assigns nothing, and that a plain selection change still passes the grid's own `SelectedItems`.

@@ -2,11 +2,14 @@
  * Code-behind for the NTAG5 GPIO memory view, where row selection in _DataGrid flows one way into
  * the view model. On each SelectionChanged, the grid's SelectedItems is handed to the model's
  * SelectedPlutusData. The view also watches DataContext changes through a property-descriptor
- * subscription that is renewed on each Loaded and removed on Unloaded.
+ * subscription that is renewed on each Loaded and removed on Unloaded. When the model changes, the
+ * new one receives the current selection and the previous one is left with an empty selection.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
+using System.Collections;
 using System.ComponentModel;
 
 using Microsoft.Practices.Unity;
@@ -37,16 +40,23 @@
 
             EventHandler dataContextChanged = (sender, e) =>
             {
-                var model = this.DataContext as NTAG5GPIOMemoryModel;
+                ScheduleSelectionSync();
             };
             dpd.AddValueChanged(this, dataContextChanged);
             Loaded += delegate
             {
                 dpd.RemoveValueChanged(this, dataContextChanged);
                 dpd.AddValueChanged(this, dataContextChanged);
+                // DataContext may have changed while the view was unloaded and not subscribed.
+                ScheduleSelectionSync();
             };
             Unloaded += delegate { dpd.RemoveValueChanged(this, dataContextChanged); };
         }
+
+        // Model that last received the grid's selection; released when another one takes over.
+        INTAG5GPIOMemoryModel m_selectionModel;
+        // True while a SyncSelectionModel call is waiting in the dispatcher queue.
+        bool m_selectionSyncPending;
 
         #region Properties
 
@@ -72,16 +82,44 @@
             DataGrid grid = sender as DataGrid;
             if (grid != null)
             {
-                // Casts to the interface, so the selection is ignored when DataContext is unset or
-                // does not implement INTAG5GPIOMemoryModel.
-                INTAG5GPIOMemoryModel model = this.DataContext as INTAG5GPIOMemoryModel;
-                if (model != null)
-                {
-                    model.SelectedPlutusData = grid.SelectedItems;
+                // Casts to the interface, so the selection reaches no model when DataContext is
+                // unset or does not implement INTAG5GPIOMemoryModel.
+                HandSelectionTo(this.DataContext as INTAG5GPIOMemoryModel, grid.SelectedItems);
+            }
+        }
 
+        /// <summary>
+        /// Queues SyncSelectionModel behind data binding, so that _DataGrid already shows the rows
+        /// of the new DataContext when its selection is read.
+        /// </summary>
+        private void ScheduleSelectionSync()
+        {
+            if (m_selectionSyncPending)
+                return;
+            m_selectionSyncPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SyncSelectionModel));
+        }
 
-                }
-            }
+        private void SyncSelectionModel()
+        {
+            m_selectionSyncPending = false;
+            INTAG5GPIOMemoryModel model = this.DataContext as INTAG5GPIOMemoryModel;
+            if (model != m_selectionModel)
+                HandSelectionTo(model, _DataGrid.SelectedItems);
+        }
+
+        /// <summary>
+        /// SelectedItems is the grid's live collection, so a model that is replaced gets an empty
+        /// list of its own; otherwise it would keep seeing rows selected for its successor.
+        /// </summary>
+        private void HandSelectionTo(INTAG5GPIOMemoryModel model, IList selection)
+        {
+            INTAG5GPIOMemoryModel previous = m_selectionModel;
+            m_selectionModel = model;
+            if (previous != null && previous != model)
+                previous.SelectedPlutusData = new ArrayList();
+            if (model != null)
+                model.SelectedPlutusData = selection;
         }
 
     }
